A question record says which CY_ party it belongs to only by name. There is a slot for that party's identifier, but callers can neither set nor read it. Please make it available like the record's other identifiers; output built from public properties will then carry it too.

Callers should also be able to ask a record directly whether it belongs to a given CY_, CU_ or SU_ party. Comparison must be exact, and a missing or empty identifier must never count as a match, so that unassigned questions do not show up under somebody. Existing members and the set of serialized fields must stay as they are.

The record keeps a private field `_CY_GID` beside `_CY_Name`, but the only public member for that party is `CY_Name`. A caller who fills in the record can say what the CY_ party is called and has no way to say which one it is. The same holds for a reader: `CY_Name` comes back and the identifier stays locked away at null. `CU_GID`, right below it, is an ordinary get/set pair, so this looks like an omission rather than a decision to hide the value.

A name is a poor key. Nothing in the class stops two parties from having the same name, and a name may be changed while the identifier stays put. Anyone who wants the questions of one CY_ party has to compare `CY_Name` today, and that can mix two parties together. So the first step is a `CY_GID` property with the same plain accessors as its neighbours, over the field that is already there.

The second need follows from what such identifiers are for, which is picking out the records of one party. With bare strings every caller writes its own comparison, and the obvious one has a trap. The header says any value, including null, is stored as given, so an unassigned record holds null. If the caller's own identifier is also null, because a lookup came back with nothing, then `record.CU_GID == id` is true and an unassigned question appears to belong to that caller.

I want that rule kept once, in the record, because the record knows that its identifiers may be unset. I add `IsForCY`, `IsForCU` and `IsForSU`, each beside the party it asks about, and let all three go through one private static helper, `SameParty`. The helper returns false when the asked identifier is null or empty, and otherwise compares the two strings ordinally. Checking only the asked side is enough: a held null or empty string cannot equal a non-empty one.

Take a record with `CU_GID` set to "c-17". Today a caller compares by hand and gets true for "c-17". With the new method, `IsForCU("c-17")` is true, while `IsForCU("c-18")` and `IsForCU(null)` are false. Now take a record whose `CU_GID` was never assigned. The hand-written comparison with a null identifier gives true today, whereas `IsForCU(null)` and `IsForCU("")` both give false. For the CY_ party, a record named "North" can offer only "North" now; afterwards it can hold "y-4" as well, and `IsForCY("y-4")` answers true whatever the name says.

I considered ignoring letter case and decided against it. The class stores the text untouched and says nothing about its shape, so treating "c-17" and "C-17" as one party would be my assumption, and a wrong match puts a question under the wrong party. An exact comparison errs towards showing too little. If the sources turn out to disagree on case, that is better settled where the values are loaded, and it still has to be checked whether they do.

One method taking all three identifiers, with null meaning any, was the other shape I weighed. It would give null the opposite meaning from the one I want, since a failed lookup would then widen the result instead of emptying it. Three small questions are easier to read at the call site and combine with ordinary boolean operators. I leave the question type out, because the need here is about parties.

Serialization needs some care. The class is `[Serializable]`, and its own comment says the runtime writes the backing fields. `_CY_GID` is already among them, so I add no field and the set of fields written stays the same; I extend that comment to say so. The questions about parties are methods and not read-only properties for a related reason: a serializer that walks public properties would otherwise start to emit them. Such a serializer will pick up `CY_GID` itself, which is the point of exposing it, but any strict consumer of that output probably deserves a look.

The header comment needs an update too. It speaks of the SU_ and CU_ parties and leaves out CY_, which was already inaccurate given `CY_Name` and becomes more so now. I reword it to cover identifier and name for CY_ and SU_ and the identifier for CU_, and mention the new methods. Its statement that property setters check nothing remains true, since the emptiness rule lives only in the comparison and assigning null to `CY_GID` is still allowed.

Tests should pin down that `CY_GID` returns what was assigned and is null on a fresh record, and that setting it leaves `CY_Name` alone. Each of the three methods needs a match, a mismatch and a difference in case only, plus null and empty arguments against a record whose own identifier is null or empty. A record with three different identifiers is worth having as well, because the likeliest slip here is one method reading another party's field.

@@ -1,8 +1,9 @@
 /*
  * Carries one question record between layers. It holds identifiers and names for its type and for
- * the SU_ and CU_ parties, plus a subject, phone, body, an emergency value, a past flag and two
- * timestamps. Each public property is a get/set pair over its own private field with no checks, so
- * any value, including null, is stored as given.
+ * the CY_ and SU_ parties and the identifier of the CU_ party, plus a subject, phone, body, an
+ * emergency value, a past flag and two timestamps. Each public property is a get/set pair over its
+ * own private field with no checks, so any value, including null, is stored as given. The IsFor
+ * methods tell whether the record belongs to a given party and change nothing.
  */
 using System;
 namespace Drasavan.CTMoney.Entity.ApiResult
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Runtime serialization writes these backing fields, because [Serializable] works on
-        /// fields rather than on properties.
+        /// fields rather than on properties. CY_GID and the IsFor methods work on fields that are
+        /// already in this list, so they add nothing to the serialized form.
         /// </summary>
         private string _QS_GID;
         private string _CY_GID;
@@ -45,16 +47,43 @@
             get { return _QS_GID; }
             set { _QS_GID = value; }
         }
+
+        /// <summary>
+        /// Identifies the CY_ party that CY_Name names. It stays null until it is assigned, and
+        /// setting one of the two does not touch the other.
+        /// </summary>
+        public string CY_GID
+        {
+            get { return _CY_GID; }
+            set { _CY_GID = value; }
+        }
         public string CY_Name
         {
             get { return _CY_Name; }
             set { _CY_Name = value; }
         }
 
+        /// <summary>
+        /// Tells whether the question belongs to the CY_ party with this identifier. The name
+        /// plays no part in the answer.
+        /// </summary>
+        public bool IsForCY(string cyGid)
+        {
+            return SameParty(_CY_GID, cyGid);
+        }
+
         public string CU_GID
         {
             get { return _CU_GID; }
             set { _CU_GID = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the question belongs to the CU_ party with this identifier.
+        /// </summary>
+        public bool IsForCU(string cuGid)
+        {
+            return SameParty(_CU_GID, cuGid);
         }
 
         public string QT_GID
@@ -77,6 +106,15 @@
         {
             get { return _SU_Name; }
             set { _SU_Name = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the question belongs to the SU_ party with this identifier. The name
+        /// plays no part in the answer.
+        /// </summary>
+        public bool IsForSU(string suGid)
+        {
+            return SameParty(_SU_GID, suGid);
         }
 
         public string QS_Name
@@ -131,5 +169,15 @@
             set { _QS_CreateTime = value; }
         }
 
+        /// <summary>
+        /// Compares identifiers exactly, including letter case. A null or empty identifier matches
+        /// nothing, so a record without a party is never taken for somebody's.
+        /// </summary>
+        private static bool SameParty(string heldGid, string askedGid)
+        {
+            return !string.IsNullOrEmpty(askedGid)
+                && string.Equals(heldGid, askedGid, StringComparison.Ordinal);
+        }
+
     }
 }
